LoadPalettes in DxPaletteProvider does three jobs in one block: it decides which palette types qualify, builds each palette, and copies its colours. The qualifying rules sit in a five-clause lambda that needs an extra local for the base type, and the colour copy is a nested loop inside the try. This makes the method hard to scan. It also makes it awkward to adjust the exclusion rules or the colour conversion without touching the rest. I want this split so each rule is named and readable on its own. The palette list, names, colours and order must stay exactly as they are.

Today LoadPalettes gets every type in the assembly that defines PaletteBase. It filters them with an inline lambda. A type passes if it is not abstract, is assignable to PaletteBase, is not CustomPalette, has a public parameterless constructor, and has a name without "Indicator". The survivors are ordered by name. Each one is instantiated inside its own try. Empty palettes are skipped. The colours are copied one by one into a ChartColor array, and the entry is added with PaletteName or, if that is empty, the type name. Any exception drops just that palette.

The awkward part is not a bug. It is that the method mixes the "which types" question with the "how to read one" question. The lambda needs a `paletteBaseType` local that serves nothing else. The colour copy is a six-line loop with its own explanatory comment, nested two levels inside the foreach and the try. Anyone changing the exclusion list has to read through the reading logic, and the reverse is also true.

I want the selection rule as its own predicate, IsSelectablePaletteType(Type). It keeps the same five conditions in the same order, so `Where` can take it as a method group. The base type then comes straight from `typeof(PaletteBase)`, and the local goes away. The colour conversion becomes CopyColors(PaletteBase, int). The loop inside LoadPalettes then reads as a short list of steps: create, check count, copy, name, add.

The code suggests another route: pull the whole try block into a helper that returns a nullable tuple. That would shrink the foreach to a single pattern match. I am not doing that here. It would move the exception boundary into a separate method and duplicate the tuple type spelling yet again. It would also make the per-palette error-handling comment drift away from the loop it describes. Keeping the try/catch and the empty check in place means the failure behaviour is visibly unchanged where a reader expects to find it.

CopyColors takes the count as an argument rather than reading `palette.Count` again. In the current code `Count` is read exactly once, and the same value both gates the empty check and sizes the array. Passing it through keeps that single read. It also keeps the array length and loop bound tied to the value that was checked against zero. The helper still runs inside the caller's try. If the indexer throws for some palette, the exception propagates out of CopyColors into the existing catch, and that palette is dropped as before. The comment about copying channel by channel, so callers do not depend on the WPF Color type, moves into the helper's summary, where it still describes the code it sits on.

The summary of LoadPalettes listed the exclusion rules. Those now belong to IsSelectablePaletteType, so I move that description onto the predicate. LoadPalettes keeps only the sentence about ordering by type name for stability. Otherwise the two comments would repeat each other, and one would eventually go stale.

Nothing observable changes. GetPredefinedPalettes keeps its signature and still returns the lazily built list. Take a type whose name contains "Indicator" and which derives from PaletteBase: the inline lambda rejects it today, and the predicate rejects it afterwards for the same reason. Take a concrete palette with four colours and a non-empty PaletteName. Today it produces that name with a four-element ChartColor array whose ARGB values match `palette[0]` through `palette[3]`. Afterwards CopyColors is called with count 4 and produces the same four values in the same order. A palette with count 0 still hits `continue` before any copy happens. The ordering by type name is untouched because `OrderBy(t => t.Name)` stays where it is.

There are few edge cases to consider. Passing a method group to `Where` resolves to the single-parameter overload, since the predicate takes only a Type. The indexed overload does not apply. The list element type stays the unnamed tuple it was, and it still converts to the named-tuple return type as before. No new imports are needed. Everything the helpers touch (Type, PaletteBase, CustomPalette, ChartColor) is already used in the file.

For a test, I would pin down that the set of returned names and their order match what the provider returned before. That list should contain no CustomPalette and no indicator palettes, with every entry's colour count greater than zero. A direct test of IsSelectablePaletteType on CustomPalette, an abstract type, and an indicator palette would guard the rule itself. That test is worth having now that the rule has a name.

@@ -24,21 +24,15 @@
         => _palettes.Value;
 
     /// <summary>
-    /// Reflection scans the DevExpress assembly's concrete palette types with a public
-    /// parameterless constructor. Indicator palettes and CustomPalette are excluded. Ordering by
-    /// type name keeps the list stable between runs.
+    /// Reflection scans the palette assembly for types accepted by <see cref="IsSelectablePaletteType"/>
+    /// and reads each one. Ordering by type name keeps the list stable between runs.
     /// </summary>
     private static IReadOnlyList<(string Name, IReadOnlyList<ChartColor> Colors)> LoadPalettes()
     {
         var result = new List<(string, IReadOnlyList<ChartColor>)>();
-        var paletteBaseType = typeof(PaletteBase);
 
-        var paletteTypes = paletteBaseType.Assembly.GetTypes()
-            .Where(t => !t.IsAbstract
-                        && paletteBaseType.IsAssignableFrom(t)
-                        && t != typeof(CustomPalette)
-                        && t.GetConstructor(Type.EmptyTypes) != null
-                        && !t.Name.Contains("Indicator"))
+        var paletteTypes = typeof(PaletteBase).Assembly.GetTypes()
+            .Where(IsSelectablePaletteType)
             .OrderBy(t => t.Name);
 
         foreach (var type in paletteTypes)
@@ -55,14 +49,7 @@
                     continue;
                 }
 
-                var colors = new ChartColor[count];
-                for (var i = 0; i < count; i++)
-                {
-                    var color = palette[i];
-                    // Each colour is copied channel by channel into ChartColor, so callers do not
-                    // depend on the WPF Color type.
-                    colors[i] = ChartColor.FromArgb(color.A, color.R, color.G, color.B);
-                }
+                var colors = CopyColors(palette, count);
 
                 var name = !string.IsNullOrEmpty(palette.PaletteName) ? palette.PaletteName : type.Name;
                 result.Add((name, colors));
@@ -75,4 +62,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Accepts concrete palette types with a public parameterless constructor.
+    /// Indicator palettes and <see cref="CustomPalette"/> are excluded.
+    /// </summary>
+    private static bool IsSelectablePaletteType(Type type)
+        => !type.IsAbstract
+           && typeof(PaletteBase).IsAssignableFrom(type)
+           && type != typeof(CustomPalette)
+           && type.GetConstructor(Type.EmptyTypes) != null
+           && !type.Name.Contains("Indicator");
+
+    /// <summary>
+    /// Copies the first <paramref name="count"/> colours channel by channel into
+    /// <see cref="ChartColor"/>, so callers do not depend on the WPF Color type.
+    /// </summary>
+    private static ChartColor[] CopyColors(PaletteBase palette, int count)
+    {
+        var colors = new ChartColor[count];
+        for (var i = 0; i < count; i++)
+        {
+            var color = palette[i];
+            colors[i] = ChartColor.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        return colors;
+    }
 }
